When creating a MySQL user, the dialog only checks that a user name and password are present. A name longer than MySQL accepts, or a cleared or over-long host, is still sent to the server. The user then gets a raw server error in a dialog instead of a clear message beside the form. These should be caught before any server call.

In create mode, SaveAsync rejects only a blank user name, a blank password and a mismatched confirmation before it reaches the service. After that it passes UserName.Trim() and Host.Trim() straight to CreateUserAsync or CreateUserWithPrivilegesAsync. The server can still refuse the request. When it does, the exception goes through the catch block and ExplainPrivilegeError, and ends up in a "Kaydetme hatası" error dialog worded by the server. The host has no check at all. If the user clears the field or types only spaces, Host.Trim() sends an empty string, even though the dialog's own default and doc treat "%" as the way to say "any host".

I want these problems caught locally, in the same style as the existing checks: set StatusMessage, return false, and make no service call. MySQL limits account user names to 32 characters and host names to 255. I'll keep those two numbers as named private constants so the messages and the checks cannot drift apart. I'll measure the trimmed values, because the trimmed values are what actually reach the service. I won't silently turn a blank host into "%". That would hide a field the user deliberately cleared, so the message tells them to type % instead.

All the new checks apply only when IsEditMode is false. Edit mode targets an existing account, and UserName and Host there come from the UserInfo, so those paths stay as they are. The new checks sit right after the blank-name check and before the password checks. An empty form still reports the missing name first. The comment above the name check currently says only the name and password are required when creating, so I'll reword it to include the host.

Take a create-mode example with UserName "reporting_service_account_for_dashboards" (40 characters). Today it reaches CreateUserWithPrivilegesAsync, the server rejects it, and an error dialog appears. With the change, SaveAsync sets StatusMessage to "Kullanıcı adı en fazla 32 karakter olabilir.", returns false, and calls nothing. With Host "   ", today an empty host is sent. Afterwards the message is "Host gerekli; herhangi bir host için % yazın.". Tests should cover a 32-character name passing and a 33-character name failing, plus a blank host. They should also check that edit mode with a blank Host still goes ahead.

@@ -23,6 +23,12 @@
     private readonly IUserManagementService _userManagementService;
     private readonly IDialogService _dialogService;
 
+    /// <summary>MySQL'in kabul ettiği en uzun kullanıcı adı.</summary>
+    private const int MaxUserNameLength = 32;
+
+    /// <summary>MySQL'in kabul ettiği en uzun host adı.</summary>
+    private const int MaxHostLength = 255;
+
     /// <summary>The privileges the boxes gave when an edit opened; Save applies them only if they changed.</summary>
     private string? _openedGrants;
 
@@ -154,11 +160,29 @@
 
     public async Task<bool> SaveAsync()
     {
-        // User name and password are required only when creating, because an edit targets an
+        // User name, host and password are checked only when creating, because an edit targets an
         // existing account.
         if (!IsEditMode && string.IsNullOrWhiteSpace(UserName))
         {
             StatusMessage = "Kullanıcı adı gerekli.";
+            return false;
+        }
+
+        if (!IsEditMode && UserName.Trim().Length > MaxUserNameLength)
+        {
+            StatusMessage = $"Kullanıcı adı en fazla {MaxUserNameLength} karakter olabilir.";
+            return false;
+        }
+
+        if (!IsEditMode && string.IsNullOrWhiteSpace(Host))
+        {
+            StatusMessage = "Host gerekli; herhangi bir host için % yazın.";
+            return false;
+        }
+
+        if (!IsEditMode && Host.Trim().Length > MaxHostLength)
+        {
+            StatusMessage = $"Host en fazla {MaxHostLength} karakter olabilir.";
             return false;
         }
 
